Product rows are built once for every product on the home screen and on the documents screen, and each row is heavier than it needs to be. Several single icons sit inside their own layout container that only adds some padding: the product picture, the smiley next to the account state, and the trailing chevron. On a long product list every extra container costs measure and layout work, which slows building and scrolling these pages. Product rows should use fewer nested layouts while looking, spacing and reacting to taps exactly as they do now.

GenerateStackLayoutProduit is the per-product builder. The home page calls it once per product with the account-state line on, and the documents page calls it once per product with the document count on. The row is a horizontal LayoutItem holding produitStackLayout and a chevron. produitStackLayout holds an icon column and a text column. Three of those containers hold exactly one child each. iconStackLayout wraps imageIcon with Padding (0, 5, 20, 10). iconStackLayout2 wraps the smiley IconLabel with Padding (0, 2, 0, 0). chevronStackLayout wraps the chevron IconLabel, with EndAndExpand and Padding (0, 12, 0, 0). None of them arranges anything. Each one only shifts a single element, but every StackLayout is a full layout node that gets measured and arranged, and it needs its own native container on each platform.

The count of layouts per row makes the cost concrete. Take a product on the home page with EtatDuCompteFlag "+". Today its row builds seven layouts: LayoutItem, produitStackLayout, iconStackLayout, titleLabelStackLayout, productMensualityStackLayout, iconStackLayout2 and chevronStackLayout. After the change it builds four, the first, second, fourth and fifth of those. The same product on the documents page, where showMensualite is false, goes from five layouts to three. Multiplied by the number of products, that is most of the layout tree of both pages.

Every View already has Margin, HorizontalOptions and VerticalOptions. So each lone element can carry its own offset and sit directly in the container that used to hold its wrapper. The image gets Margin (0, 5, 20, 10) and goes straight into produitStackLayout ahead of titleLabelStackLayout. The smiley gets Margin (0, 2, 0, 0) and goes straight into productMensualityStackLayout. The chevron becomes a single IconLabel with HorizontalOptions EndAndExpand and Margin (0, 12, 0, 0), added as LayoutItem's second child. The order of children in every remaining container stays the same. So the default spacing between the smiley and the state text, and between produitStackLayout and the chevron, stays the same too. produitStackLayout keeps Spacing 0.

Vertical placement is the detail to get right. Inside its vertical wrapper, the image was stacked from the top, under 5 units of padding. As a direct child of a horizontal StackLayout it would default to Fill, and its picture would be centred in whatever height the row gives it. So I set VerticalOptions Start on the image to keep it pinned to the top. The two IconLabels need nothing extra. Their wrappers filled the height and the label text is top-aligned. As direct children they also fill the height and keep their text at the top, now pushed down by the margin rather than by padding.

I considered other places. I could replace the whole row with a Grid, but that changes how the widths are shared and how EndAndExpand behaves, which is a much riskier visual change. I could cache the Device.GetNamedSize results, but those calls are cheap next to layout passes. I am leaving GenerateStackLayoutDocumentsForAll alone. It builds a single row per documents page, so it is not on the per-product path, and flattening it would be churn with no measurable gain. It will still look like the product rows.

Nothing a caller sees changes. The method keeps its signature and defaults and still returns the StackLayout with two children. The tap recognizer, with its "ShowProduct" binding and (DossierID, PretID) tuple, is set exactly as before. The Base64 stream factory and the document-count lookup are untouched, so a blank Base64Image still yields no picture and a malformed one still throws at load time.

Two comments need updating. The one above produitStackLayout now has to say that the image sits directly in that row. The one above the chevron has to speak of a margin instead of padding. The variable that replaces chevronStackLayout also has to be the one passed to LayoutItem.Children.Add, or the chevron would vanish.

A test should build a row and check the tree shape, with and without the smiley:
- For flag "+" with showMensualite true, produitStackLayout.Children[0] is the Image and has Margin (0, 5, 20, 10).
- productMensualityStackLayout's first child is an IconLabel with "fa-smile-o".
- LayoutItem.Children[1] is an IconLabel with "fa-chevron-right", EndAndExpand and Margin (0, 12, 0, 0).
- With a null flag, the state line holds only the text label.
- The gesture's CommandParameter still equals the product's tuple.

@@ -120,28 +120,20 @@
 
 
             #region ICONLABEL + MENSUALITE
-            // Icon column and text column sit side by side with no spacing; the text column
-            // expands into the remaining width.
+            // Icon and text column sit side by side with no spacing; the text column expands
+            // into the remaining width. The image is a direct child of this row, with no
+            // one-child layout around it, which saves a layout node per product row.
             var produitStackLayout = new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal
             };
-            var iconStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0, 5, 20, 10)
-            };
-
 
             var titleLabelStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-
-            produitStackLayout.Children.Add(iconStackLayout);
-            produitStackLayout.Children.Add(titleLabelStackLayout);
 
             // The stream factory runs when the image loads, not here. A blank Base64Image yields a
             // null stream and no picture; otherwise the string is decoded to bytes, and a
@@ -156,9 +148,13 @@
                 ),
 
                 HeightRequest = 40,
-                Scale = 2
-            };
-            iconStackLayout.Children.Add(imageIcon);
+                Scale = 2,
+                // Margin and top alignment give the icon the spacing of a padded column.
+                Margin = new Thickness(0, 5, 20, 10),
+                VerticalOptions = LayoutOptions.Start
+            };
+            produitStackLayout.Children.Add(imageIcon);
+            produitStackLayout.Children.Add(titleLabelStackLayout);
 
             var labelTitle = new Label
             {
@@ -189,13 +185,12 @@
 
                 if (!string.IsNullOrWhiteSpace(etatduCompte))
                 {
-                    var iconStackLayout2 = new StackLayout
+                    productMensualityStackLayout.Children.Add(new IconLabel()
                     {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(0, 2, 0, 0),
-                    };
-                    iconStackLayout2.Children.Add(new IconLabel() { Text = etatduCompte, TextColor = Color.FromRgb(161, 161, 161) });
-                    productMensualityStackLayout.Children.Add(iconStackLayout2);
+                        Text = etatduCompte,
+                        TextColor = Color.FromRgb(161, 161, 161),
+                        Margin = new Thickness(0, 2, 0, 0)
+                    });
                 }
 
                 // The state text turns red when AlertVersement is set, otherwise it uses the same
@@ -237,18 +232,15 @@
             }
             #endregion
 
-            // EndAndExpand pushes the chevron to the right edge; the top padding lowers it toward
-            // the middle of the row.
-            var chevronStackLayout = new StackLayout
-            {
+            // EndAndExpand pushes the chevron to the right edge; the top margin lowers it toward
+            // the middle of the row. The icon sits straight in the row, with no layout around it.
+            var chevronIcon = new IconLabel()
+            {
+                Text = "fa-chevron-right",
+                TextColor = Color.FromRgb(204, 204, 212),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0, 12, 0, 0)
-            };
-            chevronStackLayout.Children.Add(new IconLabel()
-            {
-                Text = "fa-chevron-right",
-                TextColor = Color.FromRgb(204, 204, 212)
-            });
+                Margin = new Thickness(0, 12, 0, 0)
+            };
 
             var gestureProduct = new TapGestureRecognizer();
             // The command is found by binding path, so it resolves against the binding context the
@@ -260,7 +252,7 @@
             LayoutItem.GestureRecognizers.Add(gestureProduct);
 
             LayoutItem.Children.Add(produitStackLayout);
-            LayoutItem.Children.Add(chevronStackLayout);
+            LayoutItem.Children.Add(chevronIcon);
 
             return LayoutItem;
         }
